Moving unsaved audit records into a new experiment audit session needs two calls in a fixed order on the repository. The session must be cached first, then the session is started with the "from cached" flag set, and both calls must get the same session. Callers can easily drop the flag, swap the order or pass different sessions, and lose the records. A single call that does the handover correctly is wanted.

The interface describes two halves of one protocol. `RemoveUnsavedAuditRecordsAndCacheForNewSession(newSession)` drops the unsaved records and keeps them for the next start. `StartExperimentAuditSession(user, session, fromCachedForNewSession)` only picks those cached records up when the flag is true. Nothing ties the two calls together. Every caller that switches sessions has to remember the order, pass `true`, and hand the same `ExperimentAuditSession` to both methods. If a caller calls `RemoveUnsavedAuditRecordsAndCacheForNewSession(s)` and then `StartExperimentAuditSession(user, s, false)`, the new session starts without the cached records, and they are probably never written. The implementation in the repository gives the flag a default of `false`, so leaving the argument off reaches this case without any warning. The opposite mistake also exists: passing `true` without the cache call first starts from whatever cache is or is not there.

I don't want to add a member to the interface. `ExperimentAuditSessionRepository`, the singleton wrapper and the null repository all implement it. A new abstract member would break all three, and the change should stay in this file. An extension method on `IExperimentAuditSessionRepository`, in a static class next to the interface, gives callers one call. It works the same for every implementation: the singleton passes both underlying calls to its delegate, and the null repository turns both into no-ops. The helper calls exactly the two documented members in the documented order with the same session object and the flag set to `true`. I am deliberately not calling `CloseExperimentAuditSession` or `SaveAuditRecords` inside it. Whether the old session must be closed before a new one starts is each caller's decision today, and folding that in would change behaviour silently.

The edge cases are few. A null repository would otherwise surface as a `NullReferenceException` inside the helper, so I throw `ArgumentNullException` for it, the usual pattern for extension methods. The user and session are passed through untouched, so the repository keeps its current handling of those values. No existing signature changes. The three implementations and their callers compile and behave as before. The doc comment on `StartExperimentAuditSession` gets one sentence pointing at the helper so readers find it.

Here is an example. A caller holds 3 unsaved records and switches to session `s2`. Calling only `StartExperimentAuditSession(user, s2)` with the default flag, or with `false` after caching, starts `s2` without those 3 records. Calling the helper with `(user, s2)` caches the 3 records against `s2` and then starts `s2` with `fromCachedForNewSession` set to `true`, so `s2` begins with them. Calling the helper on a null repository throws `ArgumentNullException` naming "repository".

A test should use a mock `IExperimentAuditSessionRepository` and check that `RemoveUnsavedAuditRecordsAndCacheForNewSession` is called before `StartExperimentAuditSession`. It should also check that both receive the identical session instance and that the flag is `true`. A second test should cover the null-repository exception.

@@ -25,6 +25,8 @@
         /// <summary>
         /// fromCachedForNewSession tells the session to start from records cached by
         /// RemoveUnsavedAuditRecordsAndCacheForNewSession.
+        /// Use ExperimentAuditSessionRepositoryExtensions.StartExperimentAuditSessionWithUnsavedRecords
+        /// to run both steps in the right order with the same session.
         /// </summary>
         void StartExperimentAuditSession(User user, ExperimentAuditSession session, bool fromCachedForNewSession);
 
@@ -87,4 +89,27 @@
         /// </summary>
         void CloseExperimentAuditSession();
     }
+
+    public static class ExperimentAuditSessionRepositoryExtensions
+    {
+        /// <summary>
+        /// Moves the unsaved audit records of the current session into newSession and starts it.
+        /// Equivalent to calling RemoveUnsavedAuditRecordsAndCacheForNewSession(newSession) followed by
+        /// StartExperimentAuditSession(user, newSession, true).
+        /// Closing or saving the previous session is left to the caller.
+        /// </summary>
+        public static void StartExperimentAuditSessionWithUnsavedRecords(
+            this IExperimentAuditSessionRepository repository,
+            User user,
+            ExperimentAuditSession newSession)
+        {
+            if (repository == null)
+            {
+                throw new ArgumentNullException("repository");
+            }
+
+            repository.RemoveUnsavedAuditRecordsAndCacheForNewSession(newSession);
+            repository.StartExperimentAuditSession(user, newSession, true);
+        }
+    }
 }
